The panel lands in the right place only when the canvas faces straight down the world axes at a scale of about one and the panel's pivot is in its middle. On a canvas that is scaled down or turned, margins and spacing are taken as world units, and the canvas edges are misjudged. A panel with any other pivot, or with stretched anchors, ends up beside its intended spot and can hang off the canvas. Placement should be correct for any canvas scale or facing and any panel pivot or anchors, with margins and spacing counted in canvas units. Callers should not need changing.

UpdatePosition works entirely in world x and y. It takes the lower-left and upper-right world corners of the canvas, insets them by canvasMargins, and compares the panel's would-be extent with the result. The target is measured the same way in CalculatePosition, from cornersBuffer[0] and cornersBuffer[2]. That holds only while the canvas lies square to the world axes and one canvas unit is about one world unit, which is roughly the situation of an unscaled overlay canvas.

The comment at the top of the placement code says that target, panel and canvas are all measured by their corners. For the panel this is not so: its size is sizeDelta times lossyScale. With anchors at a single point sizeDelta is the size, but with stretched anchors it is only the difference from the anchored area, so it can be zero or negative for a panel that is plainly large. The fit checks then run on a size that has nothing to do with what is drawn.

The second fault is at the very end. Place returns the centre the panel should have, as its summary says, and that centre is assigned straight to selfRectTransform.position. A RectTransform's position is its pivot, so the two agree only for a pivot of (0.5, 0.5). Any other pivot shifts the whole panel after all the checks have been made, so a position judged to fit may not fit at all.

The units are the third fault. Both canvasMargins and placementDistance are added to world coordinates. Take a camera-space canvas of 1000 by 600 units at scale 0.01, centred on the world origin, with margins of 10 on each axis, a distance of 1, a 200 by 100 panel with a central pivot, and a 100 by 40 target in the middle. Asked for the outside right, the panel's centre comes out at world x 0.5 + 1 + 1 = 2.5. The inset canvas has min.x = -5 + 10 = 5 and max.x = 5 - 10 = -5, so nothing can fit.

In that case the flip goes to -2.5, none of the navigation placements fits either, and the clamp sends the centre to x = 6 and, by the same arithmetic, y = 7.5. In canvas units that is (600, 750), while the canvas reaches only 500 by 300 from its centre, so the panel is completely outside it. Measured in canvas units instead, the free area runs from (-490, -290) to (490, 290), the centre is 50 + 1 + 100 = 151, the panel spans 51 to 251, and it stays exactly where it was asked to go.

The pivot fault shows up even on an overlay canvas at scale 1. Let it be 1000 by 600 pixels, with a target 100 wide centred at x = 700 and a panel 200 wide whose pivot is at its left edge. The computed centre is 750 + 1 + 100 = 851, which passes with a right edge of 951. But 851 is given to the pivot, so the panel really covers 851 to 1051 and runs 51 pixels off the screen. When the centre is moved rather than the pivot, it covers 751 to 951, which is what the check approved.

All of this has one remedy: measure everything on the plane of the canvas. The canvas's worldToLocalMatrix carries the world corners of the target and the panel into the canvas's own space, and the canvas's own rect already is its extent there. Scale and facing drop out, because a canvas is always square to itself. Margins and distance become canvas units without any conversion, and the flipping, the navigation order and the clamping can keep their present form, since they only ever deal with centres, sizes and limits.

Patching the world-space version would be the narrower route: divide the margins by the scale, correct for the pivot, swap sizeDelta for the rect. It leaves rotation broken, though. For a canvas turned a quarter about the vertical axis, all four corners share one world x, so its apparent width is zero and no horizontal comparison means anything. Going through screen points would need the right camera for each canvas mode, and the code now passes a camera that is always null and is not used in measuring the target. In canvas space no camera is needed, so that parameter can go from the two private helpers.

For measuring I want the bounds of all four corners rather than two opposite ones. Corners 0 and 2 stand for lower-left and upper-right only while the rect is unrotated and unmirrored relative to the canvas. Taking the minimum and maximum over the four gives a positive size in every case. A panel tilted on its canvas is then judged by the box around it, which errs on the side of keeping it visible.

For the final move I prefer a shift over an absolute position. The panel's present centre is measured anyway, so the difference between it and the wanted centre, turned into a world vector by the canvas, can be added to the present position. The pivot never enters the arithmetic, and the panel keeps its depth relative to the canvas. On an unrotated canvas that means the world z stays as it is, just as today. Calling again with the same target gives a shift of about zero, so repeated calls should not drift noticeably.

Passing corners through a matrix brings rounding that plain pixel coordinates mostly avoid. A panel that exactly fills the free width could come out a tiny fraction too wide and be flipped for nothing. The fit checks therefore get a tolerance of a hundredth of a canvas unit on each side. Where the clamp applies it takes up that remainder anyway, and elsewhere such an overrun is invisible. The flip conditions and Fits should share one per-axis check, so that the tolerance cannot differ between them.

Without a parent canvas the code places the panel in the world and returns early. I keep that branch with an identity matrix, so world x and y still serve as the plane and the distance is still in world units there, but the pivot and the real rect size count in that case too. Layout timing is a separate matter: a panel whose size comes from a layout pass that has not run yet is measured at its old size, and this still has to be checked wherever a panel is opened and positioned in the same frame.

The public surface stays put: UpdatePosition keeps its signature, and the emoji picker goes on passing its target and placement as it does now. What does change for users is the meaning of the two serialized distances on scaled canvases. At scale 2, a margin of 40 becomes 80 pixels where it is 40 today, in step with everything else on that canvas. The field summaries have to state the unit, and prefabs tuned by eye on a scaled canvas probably deserve a second look.

Tests should pin the two worked cases with their numbers: the 0.01 canvas with margins, expecting a centre at canvas x 151, and the left-pivot panel, expecting coverage from 751 to 951. Beyond those, the first setup repeated with the canvas rotated 90 degrees about the vertical axis should give the same centre in canvas space, and a panel with stretched anchors should be judged by its drawn size. A panel exactly as wide as the free area should not flip, and a second identical call should leave the position where it was, within rounding.

@@ -65,10 +65,17 @@
             new CanvasPositionerPlacement { Horizontal = HorizontalAlignment.Center, Vertical = VerticalAlignment.Bottom }
         };
 
+        /// <summary>
+        /// How far, in canvas units, a panel may pass a limit and still fit; it takes up the
+        /// rounding that comes with measuring on the plane of the canvas.
+        /// </summary>
+        private const float FitTolerance = 0.01f;
+
         [SerializeField]
         private RectTransform selfRectTransform;
         /// <summary>
-        /// Min(1) keeps the inspector value at one or above.
+        /// Gap between the target's edge and the panel, in canvas units. Min(1) keeps the
+        /// inspector value at one or above.
         /// </summary>
         [Min(1)]
         [Tooltip("this is deprecated and not very usefull, to be removed")]
@@ -81,7 +88,8 @@
         [SerializeField]
         private bool clampToCanvasBounds;
         /// <summary>
-        /// Inset kept free on each axis, for screens with notches and similar cutouts.
+        /// Inset kept free on each axis, in canvas units, for screens with notches and similar
+        /// cutouts.
         /// </summary>
         [Tooltip("this is used for screens with notches etc")]
         [SerializeField]
@@ -119,32 +127,34 @@
             {
                 Awake();
             }
-            // Target, panel and canvas are measured by their corners in the world, where any canvas
-            // holds its rects, so no camera is needed to map between them.
-            Camera camera = null;
-            Vector3 scale = selfRectTransform.lossyScale;
-            Vector2 size = new Vector2(selfRectTransform.sizeDelta.x * scale.x, selfRectTransform.sizeDelta.y * scale.y);
-            Vector2 position = Place(target, camera, placement, size);
+            // Target, panel and canvas are measured on the plane of the canvas, in its own units, so
+            // neither its scale nor the way it faces matters and no camera is needed. Without a
+            // canvas the world's x and y stand in for that plane.
+            Matrix4x4 toPlane = canvasRectTransform != null ? canvasRectTransform.worldToLocalMatrix : Matrix4x4.identity;
+            Rect targetRect = Measure(target, toPlane);
+            Rect panelRect = Measure(selfRectTransform, toPlane);
+            Vector2 size = panelRect.size;
+            Vector2 position = Place(targetRect, placement, size);
             if (canvasRectTransform == null)
             {
-                selfRectTransform.position = new Vector3(position.x, position.y, selfRectTransform.position.z);
+                MoveCentre(panelRect.center, position);
                 return;
             }
-            canvasRectTransform.GetWorldCorners(cornersBuffer);
-            Vector2 min = new Vector2(cornersBuffer[0].x + canvasMargins.x, cornersBuffer[0].y + canvasMargins.y);
-            Vector2 max = new Vector2(cornersBuffer[2].x - canvasMargins.x, cornersBuffer[2].y - canvasMargins.y);
-            Vector2 flipped = Place(target, camera, placement.Opposite, size);
-            if (position.x - size.x / 2f < min.x || position.x + size.x / 2f > max.x)
+            Rect canvasRect = canvasRectTransform.rect;
+            Vector2 min = canvasRect.min + canvasMargins;
+            Vector2 max = canvasRect.max - canvasMargins;
+            Vector2 flipped = Place(targetRect, placement.Opposite, size);
+            if (!FitsSpan(position.x, size.x, min.x, max.x))
             {
                 position.x = flipped.x;
             }
-            if (position.y - size.y / 2f < min.y || position.y + size.y / 2f > max.y)
+            if (!FitsSpan(position.y, size.y, min.y, max.y))
             {
                 position.y = flipped.y;
             }
             for (int i = 0; i < PlacementNavigationOrder.Length && !Fits(position, size, min, max); i++)
             {
-                Vector2 next = Place(target, camera, PlacementNavigationOrder[i], size);
+                Vector2 next = Place(targetRect, PlacementNavigationOrder[i], size);
                 if (Fits(next, size, min, max))
                 {
                     position = next;
@@ -155,21 +165,43 @@
                 position.x = Mathf.Clamp(position.x, min.x + size.x / 2f, Mathf.Max(min.x + size.x / 2f, max.x - size.x / 2f));
                 position.y = Mathf.Clamp(position.y, min.y + size.y / 2f, Mathf.Max(min.y + size.y / 2f, max.y - size.y / 2f));
             }
-            selfRectTransform.position = new Vector3(position.x, position.y, selfRectTransform.position.z);
+            MoveCentre(panelRect.center, position);
+        }
+
+        /// <summary>
+        /// Shifts the panel along the plane of the canvas by the way from one centre to the other,
+        /// whatever its pivot; its depth relative to the canvas stays.
+        /// </summary>
+        private void MoveCentre(Vector2 from, Vector2 to)
+        {
+            Vector3 shift = to - from;
+            if (canvasRectTransform != null)
+            {
+                shift = canvasRectTransform.TransformVector(shift);
+            }
+            selfRectTransform.position += shift;
         }
 
         private static bool Fits(Vector2 position, Vector2 size, Vector2 min, Vector2 max)
         {
-            return position.x - size.x / 2f >= min.x && position.x + size.x / 2f <= max.x
-                && position.y - size.y / 2f >= min.y && position.y + size.y / 2f <= max.y;
-        }
-
-        /// <summary>
-        /// The centre of a panel of the size placed by the target.
-        /// </summary>
-        private Vector2 Place(RectTransform target, Camera camera, CanvasPositionerPlacement placement, Vector2 size)
-        {
-            Vector2 point = CalculatePosition(target, camera, placement, placementDistance);
+            return FitsSpan(position.x, size.x, min.x, max.x)
+                && FitsSpan(position.y, size.y, min.y, max.y);
+        }
+
+        /// <summary>
+        /// Whether a span of the length around the centre stays within the limits on one axis.
+        /// </summary>
+        private static bool FitsSpan(float centre, float length, float min, float max)
+        {
+            return centre - length / 2f >= min - FitTolerance && centre + length / 2f <= max + FitTolerance;
+        }
+
+        /// <summary>
+        /// The centre of a panel of the size placed by the target, on the plane both are measured on.
+        /// </summary>
+        private Vector2 Place(Rect targetRect, CanvasPositionerPlacement placement, Vector2 size)
+        {
+            Vector2 point = CalculatePosition(targetRect, placement, placementDistance);
             float outside = placement.Location == PlacementLocation.Outside ? 1f : -1f;
             // Outside goes across the target's side on the aligned axis (the horizontal one unless
             // centred); on the other axis the panel's edge lines up with the target's.
@@ -188,14 +220,31 @@
         }
 
         /// <summary>
+        /// The upright box around the four corners of the element, after toPlane has carried them
+        /// from the world onto the plane to measure on.
+        /// </summary>
+        private static Rect Measure(RectTransform rectTransform, Matrix4x4 toPlane)
+        {
+            rectTransform.GetWorldCorners(cornersBuffer);
+            Vector2 min = toPlane.MultiplyPoint3x4(cornersBuffer[0]);
+            Vector2 max = min;
+            for (int i = 1; i < cornersBuffer.Length; i++)
+            {
+                Vector2 corner = toPlane.MultiplyPoint3x4(cornersBuffer[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
         /// The point of the target that the placement goes by: its edge or centre on each axis,
         /// moved by offset away from an outside edge (toward the inside for an inside one).
         /// </summary>
-        private static Vector2 CalculatePosition(RectTransform rectTransform, Camera camera, CanvasPositionerPlacement placement, float offset = 0)
-        {
-            rectTransform.GetWorldCorners(cornersBuffer);
-            Vector3 min = cornersBuffer[0];
-            Vector3 max = cornersBuffer[2];
+        private static Vector2 CalculatePosition(Rect targetRect, CanvasPositionerPlacement placement, float offset = 0)
+        {
+            Vector2 min = targetRect.min;
+            Vector2 max = targetRect.max;
             float direction = placement.Location == PlacementLocation.Outside ? offset : -offset;
             bool acrossHorizontal = placement.Horizontal != HorizontalAlignment.Center;
             float x = placement.Horizontal == HorizontalAlignment.Right ? max.x : placement.Horizontal == HorizontalAlignment.Left ? min.x : (min.x + max.x) / 2f;
